After reading the NodeUtil log, a caller of the repository gets only a list of devices. An empty list can mean that no devices exist, that the log holds no device list at all, or that it breaks off early. Rows that start with a device index but cannot be read vanish silently. Let a caller find out from the repository how far the last reading got and which device rows were left out, with their text. That answer must not outlive a new NodeUtil run or a clean-up of the output directory. The returned list and the exceptions stay as they are.

BuildExistingDeviceList reads the log line by line and returns a plain list. Two facts that it works out on the way are lost when it returns: whether foundListHeader ever became true, and whether the loop ended at the E(E)xit line or simply ran out of text. Both decide how far the list can be trusted, and neither reaches the caller.

There is a third loss inside the loop. When parseLine gives null, the line is passed over without a trace. That is right for blank lines and column titles, but it is also what happens to a row that belongs to a real device and is damaged or short. From outside, a site with five devices and one bad row looks exactly like a site with four.

Take a log whose list holds the row "  3 0501a2b3c4d5" and then the exit line. The row is 16 characters long, so the check for more than 35 characters fails and programId keeps its empty start value. parseLine then gives null, probably because a device without a program ID is of no use, and the result is an empty list. After the change the list is still empty, but LastListStatus is ReadToEnd and LastUnreadableRows holds that one row as it stands.

Now take a log that stops right after the list header, as could happen if NodeUtil is closed halfway. Today this also gives an empty list, the same answer as before for a very different situation. With the new lines foundListHeader is true and foundListEnd is false, so the status is ListCutShort. A log without any header gives ListMissing. Three cases that look alike today become three different answers.

I considered throwing when the header or the end is missing. That would turn calls that succeed today into failures, and a partial list may well be good enough for some callers. Changing the return type to carry the extra facts would break every caller and most likely the INodeUtil interface as well. Two read-only properties beside the method leave the existing call alone and let those who care ask afterwards.

The price is that the repository now remembers something between calls, and remembered facts can go stale. So I want a clear rule for when they are dropped. A small private method, forgetLastReading, puts the status back to NotRead and the rows back to an empty list. The constructor uses it too, so LastUnreadableRows is never null, even before the first reading.

Reading starts by forgetting, before checkProcessPath runs. If the directory or the log is missing, the exception leaves as it does now and the status stays NotRead instead of showing the outcome of an earlier log. The new values are set only after the reader has been closed, so an I/O error halfway through cannot leave a half-filled answer behind either.

In RunNodeUtil I forget the reading once the process has started and before the wait. If Process.Start throws, nothing has touched the log and the earlier answer still describes it. In CleanDirectory I do it before the files are deleted, because a delete that fails partway may already have removed the log. A caller who wants to clean up straight after reading has to look at the properties first, and the text on NotRead says what clears them.

The harder question is which null results count as lost devices. Reporting them all would fill the list with blank lines and with the column titles, and the information would soon be ignored. The comment in parseLine shows that a device line opens with its index, while the title line opens with the word Index. So a number in the index column is the sign I use, and isDeviceRow checks only that.

For a title line the first four characters are spaces and the start of the word Index, which Int32.TryParse refuses. A blank line trims to an empty string and is refused too, and so is a line shorter than four characters, since the index column then comes back empty. Only lines that parseLine has already turned down are asked, so a readable device can never end up in both lists.

The index column is cut out in parseLine today with the length check and Substring(0, 4). Repeating that cut in isDeviceRow would give two places that must agree about the width. I move it into readIndexColumn and let both use it. For parseLine the value is the same as before: the trimmed first four characters when the line is longer than three, and an empty string otherwise.

One thing deserves a check against a real log. Read literally, the sample in that comment begins with "1  0" in its first four characters, which is not a number, so a row in exactly that shape would not be reported if it failed to parse. The sample has probably lost its leading spaces, since the existing slicing relies on an index padded to four characters. I follow the slicing and not the comment.

LastUnreadableRows gets a fresh list at every reading, wrapped with AsReadOnly. A caller who keeps the rows from one reading therefore does not see them change when the next one starts, and cannot alter what the repository holds. The status and the rows stay separate on purpose: a list can be read to its end and still contain a bad row, which is why the value is called ReadToEnd and does not claim that everything was understood. Code that holds the repository only as INodeUtil probably needs the concrete type to reach the two properties, and widening the interface can follow separately.

A test should pin down the four states: NotRead on a new instance and after CleanDirectory, ListMissing for a log without the header, ListCutShort for one that ends early, and ReadToEnd when the exit line is reached. It should also feed in titles, a blank line, one good row and one short row, and expect one device and exactly one reported row with its text untouched. Because the directory is fixed, such tests need the real folder in place, or the parsing has to be made reachable in some other way later.

@@ -8,13 +8,61 @@
 
 namespace DRASANEX.Data
 {
+    /// <summary>
+    /// How far the reading of the device list got in the log.
+    /// </summary>
+    public enum NodeUtilListStatus
+    {
+        /// <summary>
+        /// No log has been read since the last run or clean up.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The log does not contain a device list.
+        /// </summary>
+        ListMissing,
+
+        /// <summary>
+        /// The log stops before the end of the device list.
+        /// </summary>
+        ListCutShort,
+
+        /// <summary>
+        /// The device list was read up to its end.
+        /// </summary>
+        ReadToEnd
+    }
+
     public class NodeUtilRepository : INodeUtil
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public NodeUtilRepository()
-        { }
+        {
+            forgetLastReading();
+        }
+
+        /// <summary>
+        /// How far the last call of BuildExistingDeviceList got.
+        /// </summary>
+        public NodeUtilListStatus LastListStatus { get; private set; }
+
+        /// <summary>
+        /// Rows of the last device list that have an index but could
+        /// not be turned into a device, as they stand in the log.
+        /// </summary>
+        public IReadOnlyList<string> LastUnreadableRows { get; private set; }
+
+        /// <summary>
+        /// Drop what is known about the last reading of the log.
+        /// </summary>
+        private void forgetLastReading()
+        {
+            LastListStatus = NodeUtilListStatus.NotRead;
+            LastUnreadableRows = new List<string>().AsReadOnly();
+        }
 
         /// <summary>
         /// Output from the NodeUtil that needs to be examinde.
@@ -99,23 +147,31 @@
         public List<DBTableNodeUtilDevice> BuildExistingDeviceList()
         {
             var result = new List<DBTableNodeUtilDevice>();
-
+            var unreadableRows = new List<string>();
+            bool foundListHeader = false;
+            bool foundListEnd = false;
+
+            forgetLastReading();
             checkProcessPath();
             using (System.IO.StreamReader outputData = new System.IO.StreamReader(checkOutputPath(false)))
             {
                 string dataLine;
-                bool foundListHeader = false;
                 while ((dataLine = outputData.ReadLine()) != null)
                 {
                     if (foundListHeader)
                     {
                         //Stop at E(E)xit pattern...
                         if (dataLine.IndexOf(@"E(E)xit", StringComparison.OrdinalIgnoreCase) > -1)
+                        {
+                            foundListEnd = true;
                             break;
+                        }
 
                         var node = parseLine(dataLine);
                         if (node != null)
                             result.Add(node);
+                        else if (isDeviceRow(dataLine))
+                            unreadableRows.Add(dataLine);
                     }
                     else
                     {
@@ -124,7 +180,40 @@
                     }
                 }
             }
+
+            if (!foundListHeader)
+                LastListStatus = NodeUtilListStatus.ListMissing;
+            else if (!foundListEnd)
+                LastListStatus = NodeUtilListStatus.ListCutShort;
+            else
+                LastListStatus = NodeUtilListStatus.ReadToEnd;
+            LastUnreadableRows = unreadableRows.AsReadOnly();
+
             return result;
+        }
+
+        /// <summary>
+        /// Cut the index column out of a line of the device list.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string readIndexColumn(string line)
+        {
+            if (line.Length > 3)
+                return line.Substring(0, 4).Trim();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A line with a number in the index column belongs to a
+        /// device, unlike the column titles and blank lines.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool isDeviceRow(string line)
+        {
+            int index;
+            return Int32.TryParse(readIndexColumn(line), out index);
         }
 
         /// <summary>
@@ -140,12 +229,10 @@
             // 0             1       2    3    4    5    6    7    8    
             //  Index      Neuron ID    T    M  Clas/Subc State Version
             //1  04e6cdf86001cc7e   Q9    0  02  00  00  01  05
-            string index = string.Empty;
+            string index = readIndexColumn(line);
             string neuronId = string.Empty;
             string programId = string.Empty;
 
-            if (line.Length > 3)
-                index = line.Substring(0, 4).Trim();
             if (line.Length > 17)
                 neuronId = line.Substring(4, 14).Trim();
             if (line.Length > 35)
@@ -183,6 +270,8 @@
 
             using (Process exeProcess = Process.Start(startInfo))
             {
+                // The log is written anew, the last reading no longer counts.
+                forgetLastReading();
                 exeProcess.WaitForExit();
             }
         }
@@ -195,6 +284,8 @@
             var directory = new System.IO.DirectoryInfo(
                 System.IO.Path.Combine(directoryWhereRunProcess,
                                         directoryWhereOutIsLocated));
+            // The log goes away as well, and the last reading with it.
+            forgetLastReading();
             foreach (var file in directory.GetFiles())
             {
                 file.Delete();
